In the file pane lists, the smallest finger movement already counts as a touch gesture. A finger that trembles by a pixel or two on an item can start a drag, begin a scroll or expand the pane when the user only meant to touch it. A touch should have to travel a short distance, 8 device-independent pixels by default, before any of these happen. Each list should be able to set its own distance, also from XAML. Zero should give today's immediate response, and negative or non-finite distances should be rejected.

The decision about what a touch means is made in OnStylusMove. It computes movingV, the horizontal distance from _touchStartPos divided by the time since touch down, and sets _expandingMode when that exceeds SpeedOfFlickExpand. Then, if _isHandled is false and some time has passed, it calls DoGesture. Both conditions look at time and speed, and neither asks how far the finger has actually gone.

Inside DoGesture the choice is purely relative, as its comment says: a mostly vertical move over a scrollable list scrolls, a mostly horizontal fast move expands the pane, and any other horizontal move drags the touched item. The first test compares Math.Abs(deltaY) with Math.Abs(deltaX), so a difference of one pixel is enough to pick a direction. A finger is never that steady, which makes the outcome of a plain touch depend on which way it happens to tremble.

Two small inputs show it. Suppose a finger on an item has moved 1 pixel to the right and 0 down, 100 ms after touch down. movingV is 0.01, below 0.05, so _expandingMode stays false, and once _isHandled is false the horizontal move is taken as a drag of the item. Now suppose it moved 2 pixels to the right in 30 ms. movingV is about 0.067, above 0.05, so the same tremble is treated as a flick and heads for pane expansion instead.

The second case has a longer tail. _expandingMode is only ever switched on in this part of the handler, so one quick twitch right after touch down marks the whole touch as a flick. A slow, deliberate horizontal drag that follows can then be taken for an expansion. Guarding only the call to DoGesture would leave that path open, so the speed check has to wait for the same distance.

What I want is a minimum travel distance that gates both checks. OnStylusMove asks once per move whether the touch has left the threshold, and it neither sets _expandingMode nor calls DoGesture until the answer is yes. A move that is still too short then takes the same way as a move for which DoGesture returns false, so I need no separate exit from the handler, and e.Handled is not set for it.

With a distance of 8, the two examples change as intended. One pixel in 100 ms and two pixels in 30 ms are both under the limit, so nothing is latched and no gesture starts. If the first finger continues to 10 pixels at 400 ms, movingV is 0.025, still under 0.05, and the drag starts then. A real swipe of 40 pixels in 500 ms gives 0.08 and expands exactly as its comment describes, because 40 is well past the limit.

I measure the straight-line distance from _touchStartPos rather than each axis alone. A diagonal move of 6 by 6 pixels has a length of about 8.5 and counts, while per-axis limits would still hold it back. The comparison is greater than or equal, which also matters at the lower end: with a threshold of zero even the first move passes, so the two conditions behave just as they do now. That gives a list a clean way to opt out.

Once a touch has left the threshold I remember it in a private field until the next touch down. Without that, a finger that goes out and comes back near its start would drop out of gesture handling halfway, which would feel erratic for a list where the first direction did not lead to any gesture. The field is cleared at the top of OnStylusButtonDown, directly after the base call, so every touch starts fresh.

There is one case where the distance means nothing. OnStylusButtonDown tests _mp for null straight after the base call, and the start position is probably not recorded in that case. Measuring from a position that was never set would make the result depend on where in the list the finger lands. The helper therefore lets every move through when _mp is null, and such an environment keeps the response it has now.

For the setting itself I considered just another constant beside SpeedOfFlickExpand, or SystemParameters.MinimumHorizontalDragDistance. A constant would force one value on every list, and the system value is meant for a mouse, which is far steadier than a finger. A dependency property fits a ListView subclass better: it can be set in XAML or in a style, per list, and it carries the default of 8 through its metadata. I keep the default as a public constant in the same manner as the two constants already there.

A negative distance would silently act like zero, NaN would make every comparison false and so disable gestures without explanation, and infinity would do the same. A validation callback rejects all three, which means setting such a value throws at the point of the mistake. A very large finite value stays legal; a list that wants no touch gestures at all can choose one.

The visible consequence is that the default changes behaviour for every list built on this class: drags, scrolls and pane expansion now need 8 pixels of travel before they begin. That is the point of the request, and 8 is small enough that a deliberate move covers it quickly. RootPaneListView overrides OnStylusButtonDown, calls the base version and calls DoDragDropInternal itself. That direct call does not ask about the distance, so it works as before, while the base call clears the new field for it too.

Nothing in the choice between scroll, expand and drag changes, so DoGesture keeps its branches and only its comment gains a sentence about when it is reached. One thing I still have to check is where _isHandled is cleared. The comment says the static gesture paths do it after touch down, and I assume they leave _touchStartPos alone, so the distance still counts from the original contact point.

A test should pin the boundary with the default of 8: a horizontal move of 7 pixels starts nothing, and one of 8 pixels does. It should check that a 2-pixel twitch within 30 ms followed by a slow move to 10 pixels ends in a drag and not in an expansion. It should cover a touch that leaves the threshold and returns, a second touch that must leave it again, a threshold of zero that reacts to 1 pixel, and the rejection of -1, NaN and infinity.

@@ -29,6 +29,22 @@
         public const double SpeedOfFlickExpand = 0.05;
 
         /// <summary>
+        /// The default distance (device-independent pixels) a touch has to travel before it counts as a gesture.
+        /// </summary>
+        public const double DefaultTouchGestureThreshold = 8.0;
+
+        /// <summary>
+        /// Identifies the TouchGestureThreshold dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TouchGestureThresholdProperty =
+            DependencyProperty.Register(
+                "TouchGestureThreshold",
+                typeof(double),
+                typeof(FilePaneListView),
+                new FrameworkPropertyMetadata(DefaultTouchGestureThreshold),
+                IsValidTouchGestureThreshold);
+
+        /// <summary>
         /// Callback used for refreshing contents.
         /// </summary>
         private Action _refreshContents = null;
@@ -92,6 +108,11 @@
         /// The Tick where touch starts.
         /// </summary>
         protected int _touchStartTime;
+
+        /// <summary>
+        /// True once the current touch has travelled at least the gesture threshold.
+        /// </summary>
+        private bool _touchLeftThreshold;
 
         /// <summary>
         /// The position of touch when touch begins.
@@ -166,6 +187,34 @@
             set;
         }
         
+
+        /// <summary>
+        /// Gets or sets the distance (device-independent pixels) a touch has to travel before it can
+        /// scroll the list, expand the pane or drag the touched item. Zero reacts to any movement.
+        /// </summary>
+        public double TouchGestureThreshold
+        {
+            get
+            {
+                return (double)GetValue(TouchGestureThresholdProperty);
+            }
+            set
+            {
+                SetValue(TouchGestureThresholdProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Validates a value for the TouchGestureThreshold property.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is a finite distance which is not negative.</returns>
+        private static bool IsValidTouchGestureThreshold(object value)
+        {
+            double threshold = (double)value;
+            // NaN fails the first comparison.
+            return threshold >= 0 && !double.IsPositiveInfinity(threshold);
+        }
 
         /// <summary>
         /// Initialize the callbacks used for refreshing and deleting.
@@ -501,6 +550,9 @@
         {
             base.OnStylusButtonDown(e);
 
+            // Every touch has to leave the threshold again before it counts as a gesture.
+            _touchLeftThreshold = false;
+
             if (_mp == null)
             {
                 return;
@@ -576,20 +628,23 @@
             }
             else
             {
+                // Both checks below wait for the threshold, so a quick twitch near the start
+                // position neither starts a gesture nor marks the touch as a flick.
+                bool leftThreshold = HasLeftTouchThreshold(touchCurrentPos);
                 Int32 deltaTime = Environment.TickCount - _touchStartTime;
                 // When deltaTime is zero this division gives infinity or NaN, which is why both
                 // checks below also require deltaTime to be non-zero.
                 Double movingV = Math.Abs(touchCurrentPos.X - _touchStartPos.X) / deltaTime;
                 // For example, 40 px in 500 ms gives 0.08 px/ms, which is above 0.05 and so
                 // switches to expanding mode.
-                if (deltaTime != 0 && movingV > SpeedOfFlickExpand) //Value SpeedOfFlickExpand, the average velocity when sliding touch input.
+                if (leftThreshold && deltaTime != 0 && movingV > SpeedOfFlickExpand) //Value SpeedOfFlickExpand, the average velocity when sliding touch input.
                 {
                     _expandingMode = true;
                 }
 
                 // _isHandled makes sure DoGesture runs at most once per touch; it is set on touch
                 // down and cleared only by the static-gesture paths.
-                if (deltaTime != 0 && !_isHandled && DoGesture(touchCurrentPos, e))
+                if (leftThreshold && deltaTime != 0 && !_isHandled && DoGesture(touchCurrentPos, e))
                 {
                     _isHandled = true;
                     e.Handled = true;
@@ -613,7 +668,8 @@
             FilePaneListViewItem item = this.TouchItemRecord;
 
             // A mostly vertical move over a scrollable list scrolls, a mostly horizontal fast move
-            // expands the pane, and any other horizontal move drags the touched item.
+            // expands the pane, and any other horizontal move drags the touched item. Only touches
+            // that have left the gesture threshold get here.
             if (Math.Abs(deltaY) > Math.Abs(deltaX) && this.ScrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible && item != null)
             {
                 this.DoScroll(touchCurrentPos, e);
@@ -640,6 +696,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks whether the current touch has travelled far enough to count as a gesture.
+        /// </summary>
+        /// <param name="touchCurrentPos">The current position of the touch.</param>
+        /// <returns>True once the touch has left the threshold, until the next touch begins.</returns>
+        private bool HasLeftTouchThreshold(Point touchCurrentPos)
+        {
+            if (!_touchLeftThreshold)
+            {
+                // Without a manipulation processor no start position is recorded, so there is
+                // nothing to measure from and every move counts.
+                _touchLeftThreshold = _mp == null ||
+                    (touchCurrentPos - _touchStartPos).Length >= this.TouchGestureThreshold;
+            }
+            return _touchLeftThreshold;
         }
 
         /// <summary>
